LayerType, SelectionOperation and LogLevel get their numbers purely from the order in which their members are written. A member inserted or moved in any of them silently renumbers everything after it, so a number that was stored or cast from an int earlier then means a different layer kind, selection change or log level. Make the number of each existing member in these three enums independent of its position, with exactly the values they have today. The file's opening comment should say how new members are numbered. The MapWinGIS style enums are out of scope.

LayerType, SelectionOperation and LogLevel list bare member names, so the compiler counts from 0 in declaration order. The numbers are correct today. The weakness is that nothing holds them there: the meaning of a number rests on the layout of the source text. The opening comment already admits this, saying that inserting or reordering a member changes every later number and any value already stored or cast from an int. A warning at the top of the file is weak protection for someone adding one line far below it.

LayerType shows the damage best. At present RasterLayer is 3, WmsLayer is 4 and External is 11. Suppose someone adds a new raster-like kind directly after RasterLayer, which is the natural place to read it. Under the present lines the new kind becomes 4, WmsLayer moves to 5 and External to 12. An int 4 saved earlier for a WMS layer now casts to the new kind, with no compile error and no exception. With the numbers written out, the newcomer is given 12, may stand wherever it reads best, and 4 still casts to WmsLayer.

The same shift can bite without any stored data. C# compiles enum members into the calling assembly as constants, so an assembly that is not rebuilt after an insertion keeps passing the old numbers. Whether the projects here are ever deployed separately still has to be checked, but fixed numbers make the question harmless for the existing members.

I write the current value next to each member and change nothing else about it: same names, same order, same underlying type. LayerType runs from InvalidNotSet at 0 to External at 11, SelectionOperation from New at 0 to Invert at 3, and LogLevel from Trace at 0 to Fatal at 5. Because each number equals the one the compiler assigns now, casts, comparisons, defaults and names all give what they give today. The remarks beside the members stay true as well: an unset LayerType is still InvalidNotSet, New is still the default operation, and level >= Warn still keeps Warn, Error and Fatal.

A cheaper route would be a rule that new members always go at the end. That only repeats the existing warning in other words, and it does nothing against someone sorting the list. Numbering just the first member would not help either, since the ones after it would still be counted on from there. I limit the work to these three because they are the program's own types and so the likeliest to gain members. The MapWinGIS style enums have their own region and probably follow numbering set by the map engine, so they deserve a separate look.

Explicit numbers bring one trap of their own. A member added without a number takes the previous value plus one, so a bare name after RasterLayer becomes 4, the same as WmsLayer, and C# accepts such duplicates silently. That is why the opening comment has to do more than state that the numbers are fixed: it tells the next person to give a new member an unused number and not to reuse or shift an existing one.

LogLevel needs a little more thought, since its order carries meaning. A level placed between Info at 2 and Warn at 3 has no free integer. Under the present lines it would take 3 and push Warn to 4, so comparisons against the named member would still work while a saved 3 quietly changed meaning. With fixed numbers the author has to face that conflict and decide on it deliberately, which I think is the better outcome. No such level is needed now, so I leave no gaps in the numbering, because gaps would alter today's values.

A test should pin the numbers literally, for instance that (LayerType)4 is WmsLayer, (SelectionOperation)2 is Exclude and (LogLevel)3 is Warn, ideally for every member of the three. It should also check that the values within each enum are distinct, which catches the duplicate trap. A further check that Error and Fatal compare as at least Warn, while Info does not, protects the threshold use of LogLevel.

@@ -4,6 +4,10 @@
  * changes the number of every member after it and of any value already stored or cast from an int.
  * Enums with explicit numbers keep their values whatever the order, including negative markers
  * such as -1 and the gap at 6 in ImageFormat.
+ * The program's own enums (LayerType, SelectionOperation, LogLevel) state every number. Give a new
+ * member there an unused number of its own, wherever it stands in the list: without one it takes
+ * the previous value plus one, which may already belong to another member. Never reuse or shift an
+ * existing number.
  */
 namespace Zentafen.Map.Enums;
 #region MapWinGIS style enums
@@ -544,18 +548,18 @@
     /// InvalidNotSet comes first and is 0, so an unset LayerType field holds it, apart from the
     /// explicit Invalid at 1.
     /// </summary>
-    InvalidNotSet,
-    Invalid,
-    FeatureLayer,
-    RasterLayer,
-    WmsLayer,
-    GroupLayer,
-    LayersGroupLayer,
-    LabelsLayer,
-    WMSGroupLayer,
-    MapServerGroup,
-    Vector,
-    External,
+    InvalidNotSet = 0,
+    Invalid = 1,
+    FeatureLayer = 2,
+    RasterLayer = 3,
+    WmsLayer = 4,
+    GroupLayer = 5,
+    LayersGroupLayer = 6,
+    LabelsLayer = 7,
+    WMSGroupLayer = 8,
+    MapServerGroup = 9,
+    Vector = 10,
+    External = 11,
 }
 
 /// <summary>How a list of shape indices changes the selection of a layer.</summary>
@@ -564,10 +568,10 @@
     /// <summary>
     /// New is 0 and so the default operation for an unset value.
     /// </summary>
-    New,
-    Add,
-    Exclude,
-    Invert,
+    New = 0,
+    Add = 1,
+    Exclude = 2,
+    Invert = 3,
 }
 
 /// <summary>The level of a log entry (ILogEntry.Level), one for each writing method of ILoggingService.</summary>
@@ -577,10 +581,10 @@
     /// Values rise from Trace at 0 to Fatal at 5, so a numeric test such as level &gt;= Warn keeps
     /// Warn, Error and Fatal.
     /// </summary>
-    Trace,
-    Debug,
-    Info,
-    Warn,
-    Error,
-    Fatal,
-}
+    Trace = 0,
+    Debug = 1,
+    Info = 2,
+    Warn = 3,
+    Error = 4,
+    Fatal = 5,
+}
